The score can be lowered for passwords that repeat one character four times in a row, but an equally predictable run such as "abcd", "1234" or "4321" costs nothing, so the user sees an inflated rating. Add an optional check for four or more consecutive letters of the alphabet or digits, forwards or backwards, ignoring case and with 0 allowed next to both 1 and 9. A match should reduce the score just as a repeat does, and only once if both occur. It must be off by default and switched on like the repeat check, so that existing scores stay unchanged.

The scoring already has an idea of a weak pattern, but it knows only one. `RepeatedCharacters` is a `CharType` built from `(.)\1{3,}`, which matches four or more equal characters in a row. If its `ToBeChecked` is set and the pattern matches, `Calculate` reduces `_quality` to two thirds, with an upper limit of 50. Runs that climb or fall by one step have no counterpart, although they are just as easy to guess.

Take "Haus4321!" and suppose its score is 90 when it reaches the penalty. With the repeat check enabled, the regex finds no four equal characters, so the score stays at 90. With the new check enabled, "4321" matches as a backwards run, and the score becomes the smaller of 60 and 50, which is 50. If the score were 60 instead, the result would be 40, because the limit of 50 only takes effect for scores above 75.

I want the new check to look like the existing one from the outside. The text box already sets `RepeatedCharacters.ToBeChecked` from its own `CheckRepeatedCharacters` option, so a second `CharType` property called `SequentialCharacters` gives callers the same switch and the same `Contained` result. A separate boolean plus a separate result property would work too, but it would be a second convention for the same kind of thing.

A `CharType` needs a regex, and a regex cannot express "the next character in the alphabet" directly. The alternatives have to be spelled out, and typing them by hand invites mistakes. I therefore generate them: each row of characters is cut into every piece of four neighbours, the same is done with the reversed row, and all pieces are joined with `|`. The alphabet gives 23 pieces and the digit row gives 8, so with both directions the pattern has 62 short alternatives. `System.Linq` covers this without any new dependency.

The other obvious way is a loop that compares character codes and counts steps of plus or minus one. That would need either a `CharType` that ignores its own regex or a check that lives outside `CharType`. It would also count neighbouring punctuation codes as a sequence, which no user would recognise as one. The generated pattern keeps the definition in two readable strings.

The digit row is "01234567890", with 0 at both ends. That way "0123" matches as counting up from zero and "7890" matches as people type it along the number keys, and the reversed row covers "3210" and "0987". A run of three, such as "123", stays free. Four is the threshold the repeat pattern uses, and a shorter one would hit far more harmless passwords.

I considered adding the keyboard rows as well, since "qwer" and "asdf" are common choices. At a length of four, however, the top row contains "wert", which is an ordinary German word and part of many others, and the labels in this program are German. Penalising those would be hard to explain to a user. Even the alphabet has a rare collision of this kind, because "Erstunterricht" contains "rstu". I accept that one, since the check is optional and the match is rare.

Case is ignored through an inline `(?i:...)` group around the alternatives, so "aBcD" and "ABCD" count like "abcd". Wrapping the whole alternation makes the scope of the option obvious. The constructor of `CharType` accepts only a pattern string and an optional amount, so an inline option also avoids touching its signature. The rows contain only letters and digits, so nothing in them needs escaping. A comment should say so, because someone may later add a row with punctuation.

Both checks then feed a single penalty. If I copied the existing block, a password such as "Zaaaa1234" would be reduced twice: a score of 60 would fall to 40 and then to about 26.7. One reduction is enough to signal that the password contains a predictable part, and it keeps the limit of 50 meaningful as the result for a strong password with one flaw. So I collect the two results first and apply the present formula once if either is true.

Each check must still run on its own. Writing both calls into one `||` condition would skip the sequence check whenever a repeat is found, and `SequentialCharacters.Contained` would then still hold the answer for an earlier password. Two local variables avoid that. The small helper behind them returns false for a pattern whose `ToBeChecked` is not set, before looking at `Contained`, so an old match cannot lower the score after a caller has switched the check off.

For existing callers nothing changes. `ToBeChecked` starts as false, so the sequence check does not run until someone enables it, and the repeat penalty keeps its formula, its limit and its condition. The interface in front of this class does not need the new member for this, though the text box will probably want an option of its own next to `CheckRepeatedCharacters` later. The header comment speaks of "the repeat penalty", which becomes too narrow and has to mention sequences.

Tests should pin down that "Haus4321!" scores the same as today while the check is off, and gets the smaller of two thirds of that score and 50 once it is on. They should cover "abcd", "DCBA", "aBcD", "0123", "7890" and "0987" as matches, and "abc", "1357" and "wert" as non-matches. One case with both patterns enabled and present should show a single reduction and `Contained` set on both. Another should enable the check, score a match, disable it, and expect the full score again.

@@ -1,8 +1,9 @@
 /*
  * Scores a password up to 100 and sorts it into one of three stages, each with a label and colour.
  * Calculate runs each CharType regex and combines the pool of character groups used with the
- * length into a score. It then applies the repeat penalty, the 100 cap and the requirements cap
- * before picking the stage. Quality() only returns what the last Calculate left.
+ * length into a score. It then applies the penalty for repeated or sequential characters, the
+ * 100 cap and the requirements cap before picking the stage. Quality() only returns what the
+ * last Calculate left.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
         /// Last computed score; 0 until Calculate runs.
         /// </summary>
         private float _quality;
+
+        /// <summary>
+        /// Number of neighbouring characters that count as a sequence, the same four that the
+        /// repeat pattern asks for.
+        /// </summary>
+        private const int SequenceLength = 4;
+
+        /// <summary>
+        /// Rows whose neighbours form a sequence. The digits end in a second 0, so that "7890"
+        /// counts as well as "0123". Letters and digits only, as the rows go into a regex unescaped.
+        /// </summary>
+        private static readonly string[] SequenceRows = {
+            "abcdefghijklmnopqrstuvwxyz",
+            "01234567890"
+        };
 
 
 
@@ -31,6 +47,9 @@
             Digits = new CharType(@"[0-9]",10);
             SpecialCharacters = new CharType(@"[^a-zöäüßA-ZÖÄÜẞ0-9]", 30);
             RepeatedCharacters = new CharType(@"(.)\1{3,}");
+
+            // Only lowers the score, like the repeat pattern, so it gets no pool size.
+            SequentialCharacters = new CharType(BuildSequencePattern());
         }
 
 
@@ -39,6 +58,10 @@
         public CharType Digits { get; set; }
         public CharType SpecialCharacters { get; set; }
         public CharType RepeatedCharacters { get; set; }
+        /// <summary>
+        /// Runs such as "abcd" or "4321"; set ToBeChecked to let them lower the score.
+        /// </summary>
+        public CharType SequentialCharacters { get; set; }
         public string QualityLabel { get; set; }
         public Color QualityColor { get; set; }
         public int Length {get; set;}
@@ -87,13 +110,15 @@
 
 
 
-            // ToBeChecked starts false and is set nowhere here, so the penalty applies only once a
-            // caller enables it.
-            if(RepeatedCharacters.ToBeChecked){
-                RepeatedCharacters.Check(password);
-                // Example: 90 becomes min(60, 50) = 50.
-                _quality = RepeatedCharacters.Contained ? Math.Min(_quality * (float)2/3, 50) : _quality;
-            }
+            // ToBeChecked starts false and is set nowhere here, so each check counts only once a
+            // caller enables it. Both are evaluated first, so that a repeat does not keep the
+            // sequence check from updating its Contained.
+            bool repeated = IsPatternFound(RepeatedCharacters, password);
+            bool sequential = IsPatternFound(SequentialCharacters, password);
+
+            // A single penalty, even if both are found. Example: 90 becomes min(60, 50) = 50.
+            if(repeated || sequential)
+                _quality = Math.Min(_quality * (float)2/3, 50);
 
             // Either term can exceed its share for long passwords, hence the cap.
             if(_quality > 100)
@@ -148,6 +173,34 @@
 
             return requirementsMet;
 
+        }
+
+
+        /// <summary>
+        /// Runs the pattern only if a caller enabled it; a disabled one counts as not found, even
+        /// if its Contained is still true from an earlier password.
+        /// </summary>
+        private static bool IsPatternFound(CharType pattern, string password){
+            if(!pattern.ToBeChecked)
+                return false;
+
+            pattern.Check(password);
+            return pattern.Contained;
+        }
+
+
+        /// <summary>
+        /// Joins every run of SequenceLength neighbours, forwards and backwards, into one pattern
+        /// that ignores case: "(?i:abcd|bcde|...)".
+        /// </summary>
+        private static string BuildSequencePattern(){
+            var reversedRows = SequenceRows.Select(row => new string(row.Reverse().ToArray()));
+
+            var runs = SequenceRows.Concat(reversedRows)
+                .SelectMany(row => Enumerable.Range(0, row.Length - SequenceLength + 1)
+                    .Select(start => row.Substring(start, SequenceLength)));
+
+            return "(?i:" + string.Join("|", runs.ToArray()) + ")";
         }
 
 
